The installer shortens the displayed app name by cutting the ribbon name off its front, but the check is too loose. The prefix matches even when it is only the start of a longer word, so a ribbon "Tools" turns "Toolset Manager" into "et Manager". When the app name is nothing but the ribbon name, the window shows an empty name. The prefix should only be cut when it is a whole word and something meaningful is left. Otherwise the full app name should be shown. An empty ribbon name should leave the app name untouched.

Right now the constructor reads RIBBONNAME, lower-cases it, and reads APPNAME. Unless the app name with spaces removed equals mepcontentbrowser, it checks whether the app name starts with the ribbon name, ignoring case. If it does, it removes that many characters and calls TrimStart. The comment's example works: RIBBONNAME "Tools" and APPNAME "Tools Exporter" give the ribbon "tools" and the displayed name "Exporter".

The weakness is that StartsWith is a plain character-prefix test with no idea of words. Two inputs show the problem. With RIBBONNAME "Tools" and APPNAME "Toolset Manager", the prefix "tools" matches the first five characters of "Toolset", five characters are removed, and AppName becomes "et Manager". With RIBBONNAME "Tools" and APPNAME "Tools", Remove(0, 5) leaves an empty string, and the window's title text is blank. Both outcomes are worse than showing the unshortened name, and both follow directly from the current condition.

What I want is a stricter rule. The ribbon name is stripped only when it is followed by the end of the string or by a character that is not a letter or digit. After TrimStart the remainder must not be empty. In any other case the original APPNAME is displayed. Under this rule "Toolset Manager" stays "Toolset Manager", because the character after the prefix is 'e'. "Tools" stays "Tools", because nothing remains after trimming. "Tools Exporter" still becomes "Exporter". I am keeping TrimStart as the only trimming step, so "Tools - Exporter" still becomes "- Exporter" as it does today. Changing that would be a separate decision about separators.

The condition is getting too big for an inline if in the constructor, so I am moving it into a private static helper that takes the app name and the ribbon name and returns the display name. The constructor then does a single assignment. A static method that depends only on its arguments is also easy to test directly. I considered keeping everything inline and adding more clauses to the existing if, but the "nothing left" case needs the trimmed result before it can decide. That would mean computing the remainder twice or introducing temporaries inside the constructor, and a helper is cleaner.

The mepcontentbrowser exemption stays, with the same comparison: spaces removed, ordinal ignore-case. I am pulling the literal into a private const so the exemption has a name instead of being a bare string in the middle of the logic. The const is private, so nothing outside can depend on it. RibbonName keeps its current lower-cased value, because other bindings probably use it as it is.

One edge case needs an explicit decision. Today an empty RIBBONNAME makes StartsWith return true, and Remove(0, 0) followed by TrimStart only strips leading whitespace from the app name. With the new word-boundary test, an empty ribbon would behave differently depending on the app name's first character, which is confusing. So the helper returns the app name unchanged when the ribbon name is empty. The only visible difference is for an APPNAME with leading spaces, which would now keep them. That matches the stated intent that an empty ribbon leaves the name untouched.

Using Substring(ribbonName.Length) instead of Remove(0, ribbonName.Length) gives the same string. The length comes from the lower-cased ribbon, exactly as before, so I am not introducing any new index arithmetic. The comment above the constructor assignment needs rewriting. It currently promises that the prefix matches regardless of case and that five characters are removed, and it now also has to mention the whole-word and non-empty rules.

Tests should cover several cases. "Tools Exporter" with ribbon "tools" gives "Exporter". "Toolset Manager" gives "Toolset Manager". "Tools" gives "Tools". "TOOLS   " gives "TOOLS   ", because the trimmed remainder is empty. "MEP Content Browser" with ribbon "mep" stays whole because of the exemption. An empty ribbon returns the app name as it is, and "Tools-Exporter" gives "-Exporter", since '-' counts as a boundary.

@@ -18,6 +18,7 @@
     public class BaseViewModel : BindableBase {
         private readonly IRegionManager _regionManager;
         private BootstrapperApplicationModel _model;
+        private const string UnstrippedAppName = "mepcontentbrowser";
         public GenericViewModel GenericViewModel { get; private set; }
         public string AppName { get; private set; }
         public string RibbonName { get; private set; }
@@ -27,15 +28,11 @@
             _model = AppsBootstrapperApplication.BootstrapperApplicationModel;
             this.RibbonName = _model.GetBurnVariable("RIBBONNAME").ToLowerInvariant();
             var appName = _model.GetBurnVariable("APPNAME");
-            this.AppName = appName;
             // The ribbon prefix is stripped from the displayed name unless the name, with spaces
             // removed, is mepcontentbrowser. For example, RIBBONNAME "Tools" and APPNAME "Tools
-            // Exporter" give the ribbon "tools". The prefix matches without regard to case, five
-            // characters are removed, and TrimStart yields "Exporter".
-            if (!appName.Replace(" ", "").Equals("mepcontentbrowser", StringComparison.OrdinalIgnoreCase) &&
-                appName.StartsWith(RibbonName, StringComparison.OrdinalIgnoreCase)) {
-                this.AppName = appName.Remove(0, RibbonName.Length).TrimStart();
-            }
+            // Exporter" give the ribbon "tools". The prefix matches without regard to case, but
+            // only as a whole word, and the full name is kept when nothing would remain.
+            this.AppName = stripRibbonPrefix(appName, RibbonName);
             _regionManager = regMan;
             GenericViewModel = new GenericViewModel(_model);
 
@@ -52,6 +49,26 @@
             }
         }
 
+        private static string stripRibbonPrefix(string appName, string ribbonName) {
+            if (appName.Replace(" ", "").Equals(UnstrippedAppName, StringComparison.OrdinalIgnoreCase)) {
+                return appName;
+            }
+            if (ribbonName.Length == 0 || !appName.StartsWith(ribbonName, StringComparison.OrdinalIgnoreCase)) {
+                return appName;
+            }
+            var rest = appName.Substring(ribbonName.Length);
+            // The prefix has to be a whole word: "Toolset Manager" is not stripped for ribbon "tools".
+            if (rest.Length > 0 && char.IsLetterOrDigit(rest[0])) {
+                return appName;
+            }
+            var stripped = rest.TrimStart();
+            // Nothing but the ribbon name would remain, so the full name is shown instead.
+            if (stripped.Length == 0) {
+                return appName;
+            }
+            return stripped;
+        }
+
         private void dragWindow() {
             PrismBootstrapper.StartWindow.DragMove();
         }
